A menu command guarded by the project-exists arbiter can only ask whether a current project is loaded. If a command also needs that project to be in a particular state, the only way to say so is to write another arbiter subclass, which is heavy for a one-line rule. Please let whoever creates the arbiter optionally supply a rule that the current project must satisfy before execution is allowed. The rule must never be asked about a missing project, and must not affect arbiters set up to allow execution only when there is no project. Arbiters created without a rule must behave exactly as they do today.

The execution decision rests on two facts: whether project is null, and whether CanExecuteWhenNull is set. The return expression allows execution when the two agree, that is, when there is no project and null is wanted, or when there is a project and null is not wanted. Nothing about the project itself takes part, and the constructor takes only an arbiter, a mediator and a cache, so a caller has no way to bring in anything further.

That is enough for commands that merely need something to be open, but not for a command that needs the project to be in some state. UnlockedProjectArbiterDecorator shows the present answer to that: a whole subclass that calls base.CanExecuteInternal and combines it with its own check. That is reasonable for a rule shared by many commands, but a lot of ceremony for a rule that one menu item cares about.

I want the rule to arrive as a delegate from IProject to bool at construction. Another decorator around this one would need its own access to the current project, and so would probably repeat the message handling just to look at the same object. A settable property would let the rule change after the command has been bound, with no obvious moment at which the answer is refreshed. A constructor argument held in a readonly field avoids both, and the project is already at hand where the decision is made.

The three-argument constructor has to stay, because the menu items construct the arbiter that way and the derived decorators probably chain to it. I keep its signature and have it forward to a new four-argument constructor with null for the condition. Null therefore means that there is no condition, and I document it that way instead of rejecting it. An optional parameter would also compile for those callers, but a separate overload keeps the existing signature intact and gives the condition its own documentation.

The order of the tests matters. A missing project must be settled first, so that the delegate never receives null and its author need not guard against it. In that case the answer is simply CanExecuteWhenNull, as it is now. When a project exists but CanExecuteWhenNull is set, the answer is already false, and short-circuiting keeps the condition from being called. Only a present project on an arbiter that wants one reaches the condition.

Take a loaded project with CanExecuteWhenNull false. The present expression gives true whatever the project is like. With no condition the new code also gives true; with a condition that returns false for that project it gives false. Now take no project with CanExecuteWhenNull true: the present expression gives true, and the new code returns true from the first branch without touching the condition, even if one was supplied.

There are two limits to be honest about. The field is assigned only after the base constructor has run, so if the base asks for a decision during construction, the condition is still null and the answer depends on existence alone; the null test makes that harmless. Also, the arbiter does not watch the project. The condition is evaluated each time a decision is asked for, so a change inside the project shows up only at the next query. I state that in the parameter documentation, along with the fact that a null project is never passed, since both shape what a caller should write. An exception thrown by the condition is left to reach the caller, because swallowing it would hide a broken rule.

Tests should pin the four combinations of project presence and CanExecuteWhenNull without a condition, to prove that nothing shifts for existing arbiters. Then, with a project present and CanExecuteWhenNull false, a condition returning true and one returning false should decide the result, and the delegate should receive the very project carried by the message. Finally, a condition that records its calls should stay uncalled when the project is null and when CanExecuteWhenNull is true.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using DALLETRA.MvvmCore.Contracts;
 using DALLETRA.ViewModel.Services.Contracts;
@@ -8,10 +9,16 @@
 namespace DALLETRA.ViewModel.OperationExecutionArbiters
 {
     /// <summary>
-    /// Controls execution based on a null reference to a IProject object
+    /// Controls execution based on a null reference to a IProject object and, optionally,
+    /// on a condition that an existing project has to meet
     /// </summary>
     internal class ProjectExistsArbiterDecorator : NullReferenceArbiterDecorator<SetCurrentProjectInfo>
     {
+        /// <summary>
+        /// The condition an existing project has to meet, or null if existence is enough.
+        /// </summary>
+        private readonly Func<IProject, bool> projectCondition;
+
         /// <summary>
         /// Constructs a new ProjectExistsArbiterDecorator
         /// </summary>
@@ -19,8 +26,28 @@
         /// <param name="mediator">The IMediator from which messages will be received</param>
         /// <param name="cache">IMostRecentMessageCache object to get most recent messages from</param>
         public ProjectExistsArbiterDecorator(OperationExecutionArbiter arbiter, IMediator mediator, IMostRecentMessageCache cache)
+            : this(arbiter, mediator, cache, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new ProjectExistsArbiterDecorator that also tests the existing project
+        /// </summary>
+        /// <param name="arbiter">The arbiter to decorate</param>
+        /// <param name="mediator">The IMediator from which messages will be received</param>
+        /// <param name="cache">IMostRecentMessageCache object to get most recent messages from</param>
+        /// <param name="projectCondition">
+        /// Condition the current project has to meet, or null for no condition. It is never given
+        /// a null project. It is evaluated on each query; changes inside the project are not watched.
+        /// </param>
+        public ProjectExistsArbiterDecorator(
+            OperationExecutionArbiter arbiter,
+            IMediator mediator,
+            IMostRecentMessageCache cache,
+            Func<IProject, bool> projectCondition)
             : base(arbiter, mediator, cache)
         {
+            this.projectCondition = projectCondition;
         }
 
         /// <summary>
@@ -62,7 +89,13 @@
 
             // Unlike the base, this tests the project inside the message. A SetCurrentProjectInfo
             // carrying a null Project therefore counts as no project.
-            return (CanExecuteWhenNull && project == null) || (!CanExecuteWhenNull && project != null);
+            if (project == null)
+            {
+                return CanExecuteWhenNull;
+            }
+
+            // The condition only matters when a project is wanted and there is one.
+            return !CanExecuteWhenNull && (projectCondition == null || projectCondition(project));
         }
     }
 }
